Account lookups only consider rows the context already tracks once it tracks any, so a partly filled context can miss the default account or a surcharge or discount setting. Callers should be able to request complete lookup data; callers that don't should get today's results.

The constructor loads OpslagBtwTypen and KortingBtwTypen only when their Local set is empty, and the fallback to a default Omzetrekening applies the same test to Omzetrekeningen. A single tracked row is therefore enough to suppress the load. That is fine when the context is fresh or fully loaded, but a context that has picked up one account along the way, probably through a navigation property, leaves the service choosing from an incomplete set without any sign of it.

Suppose the database holds account A with IsDefault false and account B with IsDefault true, and the context tracks only A. For a BtwCode without its own Omzetrekening, Local.Any() is true, nothing is loaded, and the sort by IsDefault returns A. With the new volledigLaden argument set to true, the constructor has already loaded both accounts, so the same sort returns B. Likewise, if only one OpslagBtwType row is tracked, the constructor skips that table today, whereas the full load brings in the other rows too.

I could instead load unconditionally, or load whenever no default is tracked, but either would change which account existing callers get and add queries for them. Callers construct the service with just a context, so an optional parameter that defaults to false keeps those calls compiling and following the present path. I put the loading in the constructor rather than in each lookup because it then costs four queries once per service, and the existing emptiness checks can stay as they are. BtwRekeningen belongs in the same load, since VAT accounts also have a default to fall back on.

Load in Entity Framework adds missing rows and does not overwrite entities that are already tracked, so an edit screen with unsaved changes can use the option safely. A test should track only A, then expect A without the option and B with it, and should also check that a modified tracked account keeps its pending values after a full load. The comment at the default lookup needs to state the limit that remains when the option is off.

@@ -18,13 +18,24 @@
         private Entities dbContext;
 
         /// <summary>
-        /// The Opslag and Korting lookups query only Local, so these tables are loaded up front. A
-        /// load happens only when the local set is empty; if some rows are already tracked, the
-        /// lookups see only those rows.
+        /// The Opslag and Korting lookups query only Local, so these tables are loaded up front. By
+        /// default a load happens only when the local set is empty; if some rows are already
+        /// tracked, the lookups see only those rows. With volledigLaden, these two tables and both
+        /// account tables are always loaded, so rows that were not tracked yet are found as well.
         /// </summary>
-        public RekeningService(Entities dbContext)
+        public RekeningService(Entities dbContext, bool volledigLaden = false)
         {
             this.dbContext = dbContext;
+
+            if (volledigLaden)
+            {
+                // Load only adds the missing rows; tracked rows keep their unsaved changes.
+                dbContext.OpslagBtwTypen.Load();
+                dbContext.KortingBtwTypen.Load();
+                dbContext.Omzetrekeningen.Load();
+                dbContext.BtwRekeningen.Load();
+                return;
+            }
 
             if (!dbContext.OpslagBtwTypen.Local.Any()) dbContext.OpslagBtwTypen.Load();
             if (!dbContext.KortingBtwTypen.Local.Any()) dbContext.KortingBtwTypen.Load();
@@ -97,6 +108,7 @@
 
             // Sorting by IsDefault descending puts a default account first. If none is marked, any
             // loaded account is returned. The accounts are loaded first when the context holds none.
+            // If it holds only some, an untracked default is missed unless volledigLaden was used.
             if (!dbContext.Omzetrekeningen.Local.Any()) dbContext.Omzetrekeningen.Load();
             return dbContext.Omzetrekeningen.Local.OrderByDescending(r => r.IsDefault).FirstOrDefault();
         }
